The empty-box check in the unknown-name test runs on a freshly opened form. There, no error or table has ever been shown, so it passes even if an empty search leaves a previous error and table on screen. The check should prove an empty search clears them.

Today the unknown-name test searches "ZZZ" in one form and then opens a second form to search "". In that second form nothing has been searched before. `labelError` and `panelTable` are simply in their initial state, so `Assert.Null(Error(form))` and the hidden-table check say nothing about how an empty search behaves. The real case a user hits is clearing the box after a search that did show something, and that case is not exercised. A handler that just returns early on empty text would pass the current test while leaving a stale message and table on screen.

To test it properly I need to press Enter twice in the same form. The `Search` helper both opens the form and presses Enter, so I split the typing-and-Enter part into its own helper that takes an already open form. `Search` keeps its signature and behaviour by calling it. I prefer this to copying the `Raise(... new KeyEventArgs(Keys.Return))` lines into the test, because the comment about sending Enter through OnKeyDown stays in one place.

For the earlier search I use "AC78*". The wildcard test already expects it to give `Resources.MainForm_ErrorNoFoundWithList` and rows in `listViewTable`, so it leaves both a visible error and, probably, a visible table. Following "ZZZ" with "" alone would not do, since "ZZZ" already hides `panelTable`. I first assert that `panelTable` is visible after "AC78*", so the later hidden check cannot pass trivially. Then I press Enter on "" and expect `Error` to be null and both `panelTable` and `listViewTable` hidden. The fresh-form empty search stays as it was, with its comment reworded, because it still covers the case of no earlier search.

Taking "AC78*" then "" as an example: today the code only ever checks "" on a fresh form, where the error label was never shown. With the new lines, after "AC78*" the error label shows the list message and the table panel is visible. Pressing Enter on "" must then make `Error` return null and hide the table, or the test fails.

@@ -40,12 +40,21 @@
         {
             bool disclaimerShown;
             MainForm form = OpenMainForm(out disclaimerShown);
+            PressEnter(form, typed);
+            return form;
+        }
+
+        /// <summary>
+        /// Types the text into the type entry of an open form and presses Enter there, so that a
+        /// test can search again in the same form.
+        /// </summary>
+        private static void PressEnter(MainForm form, string typed)
+        {
             TextBox typeEntry = Field<TextBox>(form, "textBoxTypeSelect");
             typeEntry.Text = typed;
             // Enter is sent as a KeyDown with Keys.Return, through OnKeyDown, so that every
             // KeyDown handler of the box runs.
             Raise(typeEntry, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            return form;
         }
 
         private static string[] Rows(MainForm form, string listView)
@@ -163,8 +172,16 @@
                 Assert.Equal(Resources.MainForm_ErrorNoFound, Error(form));
                 Assert.False(Field<Panel>(form, "panelTable").Visible);
                 Assert.False(Field<ListView>(form, "listViewTable").Visible);
-            }
-            // A second form checks that an empty box shows no error and no table.
+                // An empty box after a search that showed an error and the table must clear both,
+                // so the wildcard search runs first in the same form.
+                PressEnter(form, "AC78*");
+                Assert.True(Field<Panel>(form, "panelTable").Visible);
+                PressEnter(form, "");
+                Assert.Null(Error(form));
+                Assert.False(Field<Panel>(form, "panelTable").Visible);
+                Assert.False(Field<ListView>(form, "listViewTable").Visible);
+            }
+            // A fresh form checks the same for an empty box that no earlier search precedes.
             using (MainForm form = Search(""))
             {
                 Assert.Null(Error(form));
